When a user copies an unsatisfied-demand reason and saves without really rewording it, the dialog stores a second record with the same text, and nobody notices. Before such a copy is saved, the user should be asked whether they mean it, and be able to go back to the dialog with nothing stored. Adding, editing and reworded copies should save as they do now.

In copy mode the dialog puts the source's REASON into tbReason and builds a record of its own with a new ID_UNSATISFIED_DEMAND_REASON_GLOBAL. OnSave then runs PrepareObject and hands editItem to _bl.Save. Nothing between those steps remembers where the text came from, because copyItem is a local that is gone once InitForm returns. A copy exists to be changed into something else, so an untouched one is most likely a slip, and it leaves two entries that a user cannot tell apart by their reason.

I keep the source text in a field set only in the copy branch, and let OnSave ask a question when the box still matches it. Refusing outright would be simpler, since an exception in the try block already becomes an error box, but it would forbid something that works today. Searching all stored reasons for duplicates would be broader, yet it needs a query on the business layer that I would have to check for, and it goes beyond the copy case. A Yes/No question keeps the old outcome available, with No as the default button so that a stray Enter does not create the duplicate.

The comparison ignores case and outer spaces, since those differences hardly make a new reason. Take a source of "Нет на складе". If the box still holds that text, or "нет на складе ", the present code goes straight on to the save; the new code asks first, and Yes saves the text exactly as typed. With "Нет на складе поставщика" the texts differ and no question appears. In add and edit modes the field stays null, so the check is false and saving proceeds as before.

The question comes before PrepareObject, because that method writes tbReason.Text into editItem.REASON. Asking afterwards would leave the record altered even though the user said no, which could confuse change tracking if it compares the controls with the record. Empty text skips the question and reaches PrepareObject as it does today, and a source with no reason never triggers it. Answering No returns false, the same result a failed save gives, so the base dialog should probably stay open; that is worth confirming. If the save itself fails after Yes, the next attempt asks again, which I accept.

The action code creates a new UnsatisfiedDemandReasonForm when it needs one, so a remembered source text should not leak into a later dialog. It still has to be checked whether the base dialog raises its save command for a copy nobody has touched. A test should pin down four things: an unchanged copy answered No stores nothing and leaves editItem.REASON unset, the same copy answered Yes is saved, a reworded copy is saved without a question, and an edit that keeps its own text is never questioned.

@@ -19,6 +19,8 @@
     {
         private UNSATISFIED_DEMAND_REASON editItem;
         UNSATISFIED_DEMAND_REASON_BL _bl = new UNSATISFIED_DEMAND_REASON_BL();
+        // Reason text of the record being copied; stays null in add and edit modes.
+        private string copiedReason;
 
         public UnsatisfiedDemandReasonForm()
         {
@@ -59,6 +61,7 @@
                 {
                     ID_UNSATISFIED_DEMAND_REASON_GLOBAL = Guid.NewGuid()
                 };
+                copiedReason = copyItem.REASON;
                 tbReason.Text = copyItem.REASON;
             }
             ralraRex.Controls.SmartManager.Load(this, editItem);
@@ -75,10 +78,30 @@
             editItem.REASON = tbReason.Text;
         }
 
+        // True when a copy still has its source's text, ignoring case and outer spaces.
+        // Empty text is left to PrepareObject.
+        private bool IsUnchangedCopy()
+        {
+            if (string.IsNullOrEmpty(copiedReason) || string.IsNullOrEmpty(tbReason.Text))
+            {
+                return false;
+            }
+            return string.Equals(tbReason.Text.Trim(), copiedReason.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private Boolean OnSave(object sender)
         {
             try
             {
+                // Asked before PrepareObject, so answering No leaves the record untouched.
+                if (IsUnchangedCopy() &&
+                    MessageBox.Show("Причина совпадает с причиной исходной записи. Сохранить копию?",
+                        "Сохранение", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
                 PrepareObject();
                 // Every edit mode, add and copy included, saves with EMode.Update.
                 _bl.Save(editItem, Interfaces.EMode.Update);
